Firebase deep links are handled unreliably around the activity's lifecycle. When Android recreates the activity, or the user reopens the app from Recents, the link that first launched it is recorded as pending again. A link opened while the app is running with no user state set is silently lost.

Each opened link should count once. One that arrives before user state is known should be kept, even across recreation, and recorded when a later resume finds user state, or at recreation. It should lapse after fifteen minutes. Push notification handling must stay as it is.

There are two entry points for links and they follow different rules. `OnCreate` looks at `this.Intent` and, if its `DataString` is a Firebase link, writes it to `App.PendingDeepLink` with no further question. `OnNewIntent` writes the same property only when `App.CurrentUserState` is not null. Neither asks whether the intent is new, and neither keeps anything when it decides not to record.

The first problem is repetition. Android hands a recreated activity its launching intent again, and `OnCreate` does not look at `savedInstanceState` when it checks for a link. A change of system font size is enough to cause a recreation, because the activity attribute declares only orientation and screen size as changes it handles itself. Suppose the app was launched by link A, the user dealt with it, and the font size then changes. Under the present lines the new instance sees A in its intent and sets `PendingDeepLink` to A a second time.

Recents gives the same result by another route. If the activity was finished and its task is started again from history, the saved state is null but the intent is still the old one, now carrying `ActivityFlags.LaunchedFromHistory`. So a check on `savedInstanceState` alone is not enough. I need both: a non-null bundle means an earlier instance already saw the launching intent, and the history flag means the user picked the task, not the link.

The second problem is loss. With `CurrentUserState` null, link B arriving in `OnNewIntent` fails the condition, and only the push plugin gets the intent. Nothing remembers B, so signing in afterwards does not bring it back. The two problems can also meet: if the process was killed and the user opens B, Android can recreate the activity with A as its launching intent and then deliver B through `OnNewIntent`. User state is probably null that early, so today A is recorded and B, the one the user just tapped, is dropped.

The simplest idea is to remove the user-state condition from `OnNewIntent`. I don't want that. The condition looks deliberate, probably to keep a link from interrupting a running sign-in, and shared code may depend on it. So a running activity without user state keeps the link to itself and passes it on later. The exception is an intent that arrives before the first resume. That is still startup, and startup already records links without looking at user state, so I treat the two alike. `isInitialLaunch` tells me exactly this, since it stays true until the first `OnResume`.

The point for passing a held link on is `OnResume`, just before `formsApp.AppForegrounded()`. A link accepted by `OnNewIntent` today is also set before that call, so whatever reads the property on foregrounding should find it in the same state. The limitation is that a user who signs in without leaving the activity sees the link only at the next resume. I know of no event for user state changing, and polling for it from the activity seems worse. Whether the shared sign-in flow could trigger this sooner still has to be checked.

Skipping the launching intent on recreation creates a risk of its own. Today, if the app is launched by A, the user switches away before signing in and the process dies, the replay happens to restore A. With a plain skip it would vanish, because the static property dies with the process. So a link recorded while user state is null is also remembered by the activity, marked as already recorded. `OnSaveInstanceState` writes it to the bundle as long as user state is still null, and the next instance records it again. Once user state exists, a recorded link is treated as handed over and is not saved.

The mark matters in `OnResume` too. A held link that was never recorded must be written to `PendingDeepLink`, but one already recorded must only be forgotten; writing it again could repeat a link the app has acted on. I deliberately don't read `PendingDeepLink` to work this out. Whether shared code clears it after use is an assumption I would have to check, and the activity's own mark avoids the question.

A held link also needs an age limit. Opening a link, giving up on signing in and being taken to it the next day would be surprising. Fifteen minutes, or 900,000 milliseconds, leaves room for a slow sign-in. I measure it with `SystemClock.ElapsedRealtime()`, which ignores changes to the wall clock and keeps counting when the process dies. It restarts at boot, so a negative age counts as expired as well.

In numbers, take B opened at 1,000,000 with no user state. If the activity resumes at 1,600,000 with user state set, the age is 600,000 and `PendingDeepLink` becomes B just before the foreground call; under the present lines it would never have been set. If that resume comes at 2,000,000 instead, the age is 1,000,000, which is over the limit, so B is forgotten. For the launch example, the recreated instance gets a non-null bundle with no held link in it and leaves `PendingDeepLink` alone, where today it sets A again.

The newest link has to win. If B is held and C arrives, C replaces it whether C is held or recorded at once. Recording with user state present clears the field, so an older held link cannot overwrite a newer one on the next resume. An intent that carries no Firebase link leaves the held one untouched, since a notification tap says nothing about it.

I leave both `FirebasePushNotificationManager.ProcessIntent` calls alone, even for a redelivered intent. The plugin probably takes more from that call than the intent's extras, such as which activity to open, so skipping it on recreation could break notifications in a fresh process. That makes this strictly a change to links. `this.Intent = intent` also stays, so later reads still see the newest intent.

The link and its opening time belong together, as do the rules for expiry and for storing them in a bundle, so I give them a small internal type and leave the activity with one nullable field. Restoring needs no stored mark, because a restored link is always recorded during `OnCreate`. The comments at the top of the source and on the activity describe how links travel, so they have to tell the new story.

Tests should pin down the cases one by one: a fresh launch with a link records it; the same intent with a saved bundle or with the history flag does not. A link through `OnNewIntent` without user state is not recorded at once, but is after a later resume with user state, and only once. A link held or recorded before user state survives a recreation within the limit and is dropped beyond it. With user state set, `OnNewIntent` must still record immediately, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Hosts the Xamarin.Forms app as the launcher activity and passes Android lifecycle events into
  * it. OnCreate sets up Serilog, the theme, the font scale, plugins, the SimpleInjector container
- * and the FormsApp in a fixed order. It then records any Firebase deep link from the launching
- * intent in App.PendingDeepLink. Later intents arrive through OnNewIntent, and permission results
+ * and the FormsApp in a fixed order. It then records a Firebase deep link from the launching
+ * intent in App.PendingDeepLink, unless that intent is only being delivered again. Later intents
+ * arrive through OnNewIntent, and a link opened while no user state is set is held until a later
+ * resume or a recreated activity can pass it on. Permission results
  * complete tasks in the shared OutstandingPermissionChecks map. Pause and resume are forwarded to
  * FormsApp as background and foreground events, and LogcatLogListener mirrors Trace output to
  * logcat.
@@ -50,6 +52,71 @@
 namespace GarviRex.Droid.Configuration
 {
     /// <summary>
+    /// A deep link that was opened while no user state was set, together with the time it was
+    /// opened. It can be written to the saved instance state, so it outlives the activity and the
+    /// process.
+    /// </summary>
+    internal class HeldDeepLink
+    {
+        const string LinkKey = "heldDeepLink.link";
+        const string OpenedAtKey = "heldDeepLink.openedAt";
+
+        // Fifteen minutes: enough for a slow sign-in, short enough not to surprise the user later.
+        const long MaxAgeMilliseconds = 15 * 60 * 1000;
+
+        // Milliseconds since boot, so changes to the wall clock do not affect the age.
+        readonly long openedAt;
+
+        public HeldDeepLink(string link, bool isRecorded)
+            : this(link, isRecorded, SystemClock.ElapsedRealtime())
+        {
+        }
+
+        HeldDeepLink(string link, bool isRecorded, long openedAt)
+        {
+            Link = link;
+            IsRecorded = isRecorded;
+            this.openedAt = openedAt;
+        }
+
+        public string Link { get; }
+
+        /// <summary>
+        /// True when the link is already in App.PendingDeepLink and is kept only in case the
+        /// activity is recreated before user state is set.
+        /// </summary>
+        public bool IsRecorded { get; }
+
+        /// <summary>
+        /// A negative age means the device was restarted since, which counts as expired too.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                long age = SystemClock.ElapsedRealtime() - openedAt;
+                return age < 0 || age > MaxAgeMilliseconds;
+            }
+        }
+
+        public void SaveTo(Bundle state)
+        {
+            state.PutString(LinkKey, Link);
+            state.PutLong(OpenedAtKey, openedAt);
+        }
+
+        /// <summary>
+        /// Returns null when the state holds no link. A restored link is marked as recorded,
+        /// because the activity records it as soon as it is restored.
+        /// </summary>
+        public static HeldDeepLink RestoreFrom(Bundle state)
+        {
+            string link = state.GetString(LinkKey);
+            return link == null ? null : new HeldDeepLink(link, true, state.GetLong(OpenedAtKey));
+        }
+    }
+
+    /// <summary>
     /// Sends Trace output to logcat under the tag "trace.garvirex". A null message is logged as an
     /// empty string.
     /// </summary>
@@ -72,7 +139,8 @@
 
     /// <summary>
     /// SingleTop means a link opened while this activity is on top goes to OnNewIntent instead of
-    /// creating a new instance.
+    /// creating a new instance. A recreated instance gets its first launching intent again, so
+    /// links are read from that intent only when the activity starts without saved state.
     /// </summary>
     [Activity(Theme = "@style/GarviRexTheme.Splash", MainLauncher = true, Icon = "@mipmap/ic_launcher", RoundIcon = "@mipmap/ic_launcher_round", LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     [IntentFilter(new [] { Android.Content.Intent.ActionView },
@@ -117,7 +185,10 @@
         public static Dictionary<int, TaskCompletionSource<bool>> OutstandingPermissionChecks = new Dictionary<int, TaskCompletionSource<bool>>();
         // Makes the first OnResume after creation a no-op, so only later resumes are reported as
         // returning to the foreground.
+        // While it is set, OnNewIntent treats a link like one from the launching intent.
         private bool isInitialLaunch;
+        // The newest link opened while no user state was set, or null when there is none.
+        private HeldDeepLink heldDeepLink;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -187,11 +258,7 @@
 
             FirebasePushNotificationManager.ProcessIntent(this, this.Intent);
 
-            // Comprobación de firebase link por intent
-            if (this.Intent?.DataString?.IsFirebaseLink() == true)
-            {
-                Forms.Configuration.App.PendingDeepLink = this.Intent?.DataString;
-            }
+            AcceptLaunchDeepLink(savedInstanceState);
 
             FaceTec.SetCustomization(FaceTecTheme.Get(this));
         }
@@ -207,12 +274,16 @@
         protected override void OnNewIntent(Intent intent)
         {
             // Replaces Intent so that later reads of it see the newest one. A Firebase link is
-            // recorded only when CurrentUserState is set; otherwise the push plugin still gets the
-            // intent, but no pending deep link is kept.
+            // recorded at once when CurrentUserState is set or the activity is still starting.
+            // Otherwise it is held, replacing any older held link, until OnResume finds user state.
             this.Intent = intent;
-            if (Forms.Configuration.App.CurrentUserState != null && intent != null && intent.DataString.IsFirebaseLink())
-            {
-                Forms.Configuration.App.PendingDeepLink = intent?.DataString;
+            string link = GetFirebaseLink(intent);
+            if (link != null)
+            {
+                if (isInitialLaunch || Forms.Configuration.App.CurrentUserState != null)
+                    RecordDeepLink(link);
+                else
+                    heldDeepLink = new HeldDeepLink(link, false);
             }
             FirebasePushNotificationManager.ProcessIntent(this, intent);
         }
@@ -241,6 +312,29 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        // Records the link this instance was started for. With saved state, an earlier instance has
+        // already seen the launching intent, so only a link it was still holding is taken over. An
+        // intent started from Recents repeats an old launch, so its link is ignored as well.
+        void AcceptLaunchDeepLink(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                HeldDeepLink restored = HeldDeepLink.RestoreFrom(savedInstanceState);
+                if (restored != null && !restored.IsExpired)
+                {
+                    Forms.Configuration.App.PendingDeepLink = restored.Link;
+                    heldDeepLink = restored;
+                }
+                return;
+            }
+
+            string link = GetFirebaseLink(this.Intent);
+            if (link != null && (this.Intent.Flags & ActivityFlags.LaunchedFromHistory) == 0)
+            {
+                RecordDeepLink(link);
+            }
+        }
+
         public override void OnBackPressed()
         {
             // While a TermsPage is anywhere in the modal stack, back presses are swallowed.
@@ -257,6 +351,20 @@
             formsApp.AppBackgrounded();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A recorded link counts as handed over once user state is set, so a recreated
+            // activity must not record it again.
+            if (heldDeepLink != null && heldDeepLink.IsRecorded && Forms.Configuration.App.CurrentUserState != null)
+            {
+                heldDeepLink = null;
+            }
+
+            heldDeepLink?.SaveTo(outState);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -266,6 +374,9 @@
                 isInitialLaunch = false;
                 return;
             }
+
+            // Before the foreground event, so that its handlers already see the link.
+            ReleaseHeldDeepLink();
 
             formsApp.AppForegrounded();
         }
@@ -286,5 +397,34 @@
                 BaseContext.Resources.UpdateConfiguration(configuration, metrics);
             }
         }
+
+        // Returns the intent's link when it is a Firebase link, and null otherwise.
+        static string GetFirebaseLink(Intent intent)
+        {
+            return intent?.DataString?.IsFirebaseLink() == true ? intent.DataString : null;
+        }
+
+        // Makes the link the pending one. While no user state is set it is also remembered here, so
+        // that it is not lost if the process dies before the user gets any further.
+        void RecordDeepLink(string link)
+        {
+            Forms.Configuration.App.PendingDeepLink = link;
+            heldDeepLink = Forms.Configuration.App.CurrentUserState == null ? new HeldDeepLink(link, true) : null;
+        }
+
+        // Passes a held link on once user state is set. A link that is already recorded, or that is
+        // too old, is only forgotten.
+        void ReleaseHeldDeepLink()
+        {
+            if (heldDeepLink == null || Forms.Configuration.App.CurrentUserState == null)
+                return;
+
+            if (!heldDeepLink.IsRecorded && !heldDeepLink.IsExpired)
+            {
+                Forms.Configuration.App.PendingDeepLink = heldDeepLink.Link;
+            }
+
+            heldDeepLink = null;
+        }
     }
 }
